The RunAs lookup cmdlet writes a resource and its authentication as two separate pipeline objects, so scripts covering several resources must pair them up by position. Let users ask for one object per resource that holds both, while existing scripts keep today's output.

For each entry in response.AuthInfos the loop calls WriteObject twice, first with auth.AppObject and then with auth.Auth. The service hands back the two already joined in one entry, and the cmdlet separates them on the way out. Downstream, Where-Object or ForEach-Object sees a stream alternating between two kinds of object, and nothing in that stream states which authentication goes with which resource except the order. Filtering or sorting destroys that order.

Always writing a joined object would be the tidier output, but it would break any script that relies on the alternating sequence. So I make it opt-in with a switch, Combined, and leave the two WriteObject calls as the default branch. Writing the entry itself is the other obvious route, but that ties scripts to whatever else the service type carries. A PSObject with just two note properties, AppObject and Auth, keeps the result to what the cmdlet already emits, under the names the entry uses.

Take two entries, A and B. Today the pipeline receives A's application object, A's auth, B's application object, B's auth: four objects. Without the switch that stays exactly so. With Combined it receives two objects, the first with A's application object and auth, the second with B's. Zero entries give no output either way. Passing -Combined:$false behaves like leaving it out, since the switch converts to a boolean. If an entry has a null AppObject, the combined object still appears with that property null, so the auth is not left orphaned.

Passphrases are blanked on the entries before the loop starts, and the combined object references the same Auth instance, so it carries the empty passphrase too; a test should pin that down alongside the object counts and order in both modes. The header comment promises two pipeline objects per entry, which would no longer always hold, so it has to mention the switch.

@@ -2,7 +2,8 @@
  * Fetches the RunAs authentication bound to resources on a host through the RBAC service and
  * writes it with passphrases blanked. The request always names the host and adds one auth entry
  * only when a resource name is given. Each returned entry then yields two pipeline objects: the
- * application object, followed by its auth record.
+ * application object, followed by its auth record, or a single object holding both when Combined
+ * is set.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Resource name")]
         public string ResourceName
+        {
+            get;
+            set;
+        }
+
+        [Parameter(Mandatory = false, HelpMessage = "Write one object per resource that holds both the resource and its authentication")]
+        public SwitchParameter Combined
         {
             get;
             set;
@@ -73,8 +81,18 @@
                   response.AuthInfos.ForEach((SmAuthInfo item) => item.Auth.Passpharse = string.Empty);
                   foreach (var auth in response.AuthInfos)
                   {
-                    WriteObject(auth.AppObject);
-                    WriteObject(auth.Auth);
+                    if (Combined)
+                    {
+                      PSObject entry = new PSObject();
+                      entry.Properties.Add(new PSNoteProperty("AppObject", auth.AppObject));
+                      entry.Properties.Add(new PSNoteProperty("Auth", auth.Auth));
+                      WriteObject(entry);
+                    }
+                    else
+                    {
+                      WriteObject(auth.AppObject);
+                      WriteObject(auth.Auth);
+                    }
                   }
                 }
             }
